The point file test and the GeoTIFF test each carry their own copy of the code that creates a temporary file and deletes it afterwards. That housekeeping wraps the checks and has to be repeated by hand in any further test that goes through disk. It should be stated once, with the file still deleted when a check fails, and every existing check kept as it is.

Both disk-based tests open the same way: they call Path.GetTempFileName, enter a try block, and finish with a finally that calls File.Delete on that path. Nothing in this scaffolding concerns PNEZD parsing or georeferences. The cost is less the line count than the pairing. Whoever writes the next file test must copy both halves, and forgetting the finally leaves a stray file in the temp folder without making any test fail.

The lifetime of the file is the thing being repeated, so I want a small disposable type that owns it: it creates the file when constructed and deletes it in Dispose. The DEM test already relies on using for its reader and its raster source, so this reads like the code around it. I considered making the test class itself disposable, but xUnit builds an instance for each test, so a file created there would also be made for tests that never touch disk. A helper taking a lambda would work too, but it puts the assertions inside a callback for no gain. The type stays private and nested, since only these two tests need it here.

I prefer the block form of using over a declaration. It keeps the bodies at their present indentation, and the file's scope stays exactly where the try block puts it today. Order matters in the DEM test: dem is a using declaration inside that block, so it is disposed at the closing brace, before the file is deleted. With the new form the same sequence holds, because the inner scope ends before the outer Dispose runs. That is important on Windows, where deleting a file that is still open can fail. The TiffFile reader has its own nested block and is closed earlier still.

The inputs and expectations do not move. The line "1,7400010.5,300020.25,812.5,MARCO" is expected to give SurfacePoint(300020.25, 7400010.5, 812.5) under the present lines and under the new ones, and "x,y,z,w" still has to account for the single skipped line. In the raster, column 299 of row 39 is written as 299 + 1000 · 39 = 39299, and the check on dem.Value(299, 39) asks for that same number afterwards. Only the source of the path differs: a property of the owning object instead of a local string.

On failure the behaviour also matches. An assertion that throws inside the block still triggers Dispose, just as it reaches the finally now, so the file goes away either way. If creating the temporary file itself throws, there is nothing to delete in either form. I name the property FullPath rather than Path so that Path.GetTempFileName inside the type still refers to the framework class. No separate test for the helper seems worthwhile, as both tests exercise it on every run.

@@ -32,49 +32,55 @@
     [Fact]
     public void PointFileReadsNumberedLinesAndCountsBadOnes()
     {
-        var path = Path.GetTempFileName();
-        try
+        using (var file = new TempFile())
         {
-            File.WriteAllText(path, "# survey\n1,7400010.5,300020.25,812.5,MARCO\n2;7400011,5;300021;813\nx,y,z,w\n");
+            File.WriteAllText(file.FullPath, "# survey\n1,7400010.5,300020.25,812.5,MARCO\n2;7400011,5;300021;813\nx,y,z,w\n");
 
             // PNEZD orders fields as point, northing, easting, elevation, description;
             // SurfacePoint takes easting as X and northing as Y, so "7400010.5,300020.25" becomes
             // (300020.25, 7400010.5).
-            var result = TerrainPointFile.Parse(TerrainPointFile.ReadLines(path).ToList(), "PNEZD");
+            var result = TerrainPointFile.Parse(TerrainPointFile.ReadLines(file.FullPath).ToList(), "PNEZD");
 
             Assert.Equal(2, result.Points.Count);
             Assert.Equal(1, result.Skipped);
             Assert.Equal(new SurfacePoint(300020.25, 7400010.5, 812.5), result.Points[0]);
             Assert.Equal(new SurfacePoint(300021, 7400011.5, 813), result.Points[1]);
         }
-        finally { File.Delete(path); }
     }
 
     [Fact]
     public void DemWrittenAsGeoTiffReadsBackWithItsGeoreference()
     {
-        var path = Path.GetTempFileName();
-        try
+        using (var file = new TempFile())
         {
             var transform = new GeoTransform(500000, 2, 0, 7400000, 0, -2);
             // Each cell holds x + 1000·y, so column 299, row 39 reads 39299 and column 5, row 1
             // reads 1005; the 300-wide grid needs two 256-pixel tile columns.
-            DemTiff.Write(path, 300, 40, transform, 31983, (x, y) => x + 1000f * y, tile: 256);
+            DemTiff.Write(file.FullPath, 300, 40, transform, 31983, (x, y) => x + 1000f * y, tile: 256);
 
-            using (var tiff = TiffFile.Open(path))
+            using (var tiff = TiffFile.Open(file.FullPath))
             {
                 var info = GeoTiffInfo.Read(tiff.Main);
                 Assert.Equal(transform, info?.Transform);
                 Assert.Equal(31983, info?.ProjectedEpsg);
             }
-            using var dem = TiffDemSource.Open(path, transform);
+            // Disposed at the end of this block, before the file under it is deleted.
+            using var dem = TiffDemSource.Open(file.FullPath, transform);
             Assert.Equal((300, 40), (dem.Width, dem.Height));
             // No NoData value was passed to Write, yet the source must report -9999.
             Assert.Equal(-9999, dem.NoData);
             Assert.Equal(299 + 39000f, dem.Value(299, 39));
             Assert.Equal(1005f, dem.Value(5, 1));
         }
-        finally { File.Delete(path); }
+    }
+
+    // An empty temporary file that lives as long as the using block around it, so that it is
+    // deleted whether the checks inside pass or fail.
+    private sealed class TempFile : IDisposable
+    {
+        public string FullPath { get; } = Path.GetTempFileName();
+
+        public void Dispose() => File.Delete(FullPath);
     }
 
     [Fact]
